A stage monster can have three skills, two of which have a cooldown and summon numbers. When a monster is filled in directly instead of from a table row, only the first skill's id and a whole-number cooldown can be given, and everything not given keeps whatever the instance held before. I want direct filling to cover up to three skills with their cooldowns and summon numbers, allow fractions for size and cooldown, refuse more than three skills, and leave nothing behind from earlier use. Code should also be able to read one skill's values together by position. Existing calls and properties must keep working.

A stage monster definition has two ways of being filled: Parse from a table row, and SetData from arguments. The two are far from equal. Parse can fill three skill ids, two cooldowns and two groups of summon values, while SetData takes one skill id and one cooldown. Its own summary admits that skills 2 and 3, their cooldowns, the attack range, probability and the summon fields are left unchanged.

"Left unchanged" is the part that worries me most. On a fresh instance it means zero, which is harmless. On an instance that has already been parsed it means a mixture: the new first skill sits beside the old row's summon values, because the summon numbers of skill 1 are separate properties that SetData never touches. The result is a monster that neither the table nor the caller described.

Take a row that gives skill 101 with cooldown 5.5, summon index 7, summon count 2 and maximum 6, plus skill 102 with cooldown 8. If I then call SetData with skill id 201 and cooldown 12, today monster_skill1 becomes 201 and monster_skill1cool becomes 12, but summon_index_1 is still 7, summon_count still 2, summon_countmax still 6, and monster_skill2 still 102. Skill 201 has inherited the summons of skill 101. With the new behaviour, the first skill is 201 with cooldown 12 and zero summon values, and the second and third skills are empty.

The second limit is type. SetData takes size_ and _skill_cool as ints although both properties are floats. A cooldown of 2.5 cannot be passed at all; a caller who casts gets 2. A table row has no such restriction, so a directly filled monster is coarser than a parsed one for no reason that comes from the data.

The underlying cause is that nothing in the class says which values belong to which skill. The link is only in the names, and the names are uneven: summon_index_1 pairs with summon_count and summon_countmax, while the second group is summon_index_2, summon_count_2 and summon_countmax_2. The code that sets up a unit passes id, cooldown, summon index, count and maximum for each skill by picking out the right five names, with zeros for everything but the id of the third. That is the natural unit, so I want the definition to have it: a small SkillSlot struct with those five values, and three slots per monster.

I considered keeping the flat properties as they are and writing a method that assembles a slot from them with a switch. That leaves the pairing as something to maintain by hand in two directions, once for reading and once for filling, and the third skill would still have nowhere to keep a cooldown. Storing the slots in an array and letting monster_skill1, summon_count_2 and the others read and write into it gives one place for each value. The properties keep their names, types and public setters, so code that uses them by name goes on compiling and sees the same numbers.

I also considered extending the existing SetData with more optional parameters. Two more skills plus their summon values would add roughly a dozen ints to a list that already has ten, and swapping two of them would go unnoticed. An overload that takes an array of SkillSlot is easier to read at the call site and lets size_ be a float. The existing signature stays and forwards a single slot to the overload. The guild war path builds a new instance and passes ints for skill and cooldown, so it still binds to the old signature: an int cannot convert to a SkillSlot array, and there is no ambiguity between the two.

For that caller the outcome is the same. It starts from a new instance where everything is zero, so clearing what it does not supply changes nothing. The int cooldown still becomes a float by the same implicit conversion, now on its way into the slot's constructor. The only observable difference is for someone who fills an already used instance, or who sets one of the unlisted properties before calling SetData. Those values now go back to zero, and that is intended.

Clearing has to cover more than skills. Probability, normalattack_min and normalattack_max are not SetData parameters either, and leaving them would keep the same kind of leftover for the spawn chance and the attack timing. I set them to zero in the overload, which matches what a new instance has. A caller who wants an attack range can assign those properties after SetData. I prefer that to widening the overload further, since the request is about skills.

Giving the third slot a cooldown creates a new leftover in the opposite direction. The table has only an id column for skill 3, so if Parse assigned just monster_skill3 on an instance that had been filled directly, the old cooldown and summon values would survive in that slot. Parse therefore writes the whole third slot, with the id from the row and zeros for the rest. The first two slots do not need this, because every one of their values has its own column and is overwritten anyway.

The array length needs a rule. Fewer than three entries simply leaves the remaining slots empty, and an empty array is a valid monster without skills. More than three cannot be represented, and dropping the extra silently would hide a mistake in whoever assembles the array. I throw an ArgumentException, and I do it before the first assignment, so a refused call does not leave a half-written definition.

Reading by position goes through GetSkill, counting from zero, which agrees with how the unit code indexes its own skill ids. It returns a struct, so the caller gets a copy, and changing that copy does not alter the definition. The same holds on the way in: the slots are copied out of the array that is passed, so one array can be reused for several monsters. An index outside the three slots fails with the ordinary array exception, which seems clear enough. SKILL_COUNT is public so that loops do not need to repeat the number.

The cost is one small array per instance. For table rows loaded once that is probably negligible. One thing still has to be checked: if anything in the program makes a shallow copy of a definition, the copy would share the array with its source, whereas separate int and float properties would not. I think this is unlikely for table data, but it is worth a search before relying on it.

Tests should pin down a few things. Parsing a row and reading it through the flat properties and through GetSkill must give the same values, with the third slot holding only its id. Parsing and then calling the old SetData with 201 and 12 must leave the summon values, the second skill, probability and attack range at zero. The overload with a slot of 201, 2.5, 7, 2 and 6 must return exactly those from monster_skill1, monster_skill1cool, summon_index_1, summon_count and summon_countmax. Filling all three slots and then parsing must clear the third cooldown, and four slots must throw with the earlier values intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one stage monster definition, filled either from a table row by Parse or directly by
  * SetData. Parse reads columns 0 through 21 without gaps, converting each to an int, a string or a
- * float. SetData assigns only the identity, type, size, knockback and first skill fields, and
- * every other property keeps its earlier value. Calling SetData on a parsed instance therefore
- * keeps the parsed summon values and the second and third skills. The XML overload returns the
+ * float. The three skills live in zero-based slots, each pairing a skill id with its cooldown and
+ * summon values. The flat skill and summon properties read and write those slots, and GetSkill
+ * returns a whole slot. SetData describes the complete monster: whatever it is not given goes back
+ * to zero, so nothing from an earlier Parse or SetData remains. The XML overload returns the
  * instance unchanged.
  */
 using System.Xml;
@@ -11,6 +12,34 @@
 
 public class TableDataStageMonsters : ITableData
 {
+	/// <summary>
+	/// Number of skill slots every stage monster has.
+	/// </summary>
+	public const int SKILL_COUNT = 3;
+
+	/// <summary>
+	/// One skill of a stage monster with the values that belong to it. An unused slot is all zero.
+	/// </summary>
+	public struct SkillSlot
+	{
+		public int id;
+		public float cool;
+		public int summon_index;
+		public int summon_count;
+		public int summon_countmax;
+
+		public SkillSlot(int id_, float cool_, int summon_index_ = 0, int summon_count_ = 0, int summon_countmax_ = 0)
+		{
+			id = id_;
+			cool = cool_;
+			summon_index = summon_index_;
+			summon_count = summon_count_;
+			summon_countmax = summon_countmax_;
+		}
+	}
+
+	private readonly SkillSlot[] skills = new SkillSlot[SKILL_COUNT];
+
 	public TableDataStageMonsters()
 	{
 	}
@@ -56,18 +85,18 @@
 	}
 
 	public int monster_skill1 {
-		get;
-		set;
+		get { return skills[0].id; }
+		set { skills[0].id = value; }
 	}
 
 	public int monster_skill2 {
-		get;
-		set;
+		get { return skills[1].id; }
+		set { skills[1].id = value; }
 	}
 
 	public int monster_skill3 {
-		get;
-		set;
+		get { return skills[2].id; }
+		set { skills[2].id = value; }
 	}
 
 	public int monster_IsKnockback {
@@ -86,43 +115,51 @@
 	}
 
 	public float monster_skill1cool {
-		get;
-		set;
+		get { return skills[0].cool; }
+		set { skills[0].cool = value; }
 	}
 
 	public float monster_skill2cool {
-		get;
-		set;
+		get { return skills[1].cool; }
+		set { skills[1].cool = value; }
 	}
 
 	public int summon_index_1 {
-		get;
-		set;
+		get { return skills[0].summon_index; }
+		set { skills[0].summon_index = value; }
 	}
 
 	public int summon_index_2 {
-		get;
-		set;
+		get { return skills[1].summon_index; }
+		set { skills[1].summon_index = value; }
 	}
 
 	public int summon_count {
-		get;
-		set;
+		get { return skills[0].summon_count; }
+		set { skills[0].summon_count = value; }
 	}
 
 	public int summon_count_2 {
-		get;
-		set;
+		get { return skills[1].summon_count; }
+		set { skills[1].summon_count = value; }
 	}
 
 	public int summon_countmax {
-		get;
-		set;
+		get { return skills[0].summon_countmax; }
+		set { skills[0].summon_countmax = value; }
 	}
 
 	public int summon_countmax_2 {
-		get;
-		set;
+		get { return skills[1].summon_countmax; }
+		set { skills[1].summon_countmax = value; }
+	}
+
+	/// <summary>
+	/// Returns a copy of one skill slot. slot_ runs from 0 to SKILL_COUNT - 1.
+	/// </summary>
+	public SkillSlot GetSkill(int slot_)
+	{
+		return skills[slot_];
 	}
 
 
@@ -176,7 +213,8 @@
 		probability = TableParserUtility.GetFloat (node, (int)COLUMN.PROBABILITY);
 		monster_skill1 = TableParserUtility.GetInt (node, (int)COLUMN.SKILL_1);
 		monster_skill2 = TableParserUtility.GetInt (node, (int)COLUMN.SKILL_2);
-		monster_skill3 = TableParserUtility.GetInt (node, (int)COLUMN.SKILL_3);
+		// The table holds only an id for the third skill, so the rest of its slot is cleared.
+		skills[2] = new SkillSlot (TableParserUtility.GetInt (node, (int)COLUMN.SKILL_3), 0);
 		monster_IsKnockback = TableParserUtility.GetInt (node, (int)COLUMN.ISKNOCKBACK);
 		normalattack_min = TableParserUtility.GetFloat (node, (int)COLUMN.NORMALATTACK_MIN);
 		normalattack_max = TableParserUtility.GetFloat (node, (int)COLUMN.NORMALATTACK_MAX);
@@ -193,13 +231,26 @@
 	}
 
     /// <summary>
-    /// Both size_ and _skill_cool arrive as ints and are implicitly converted to float on
-    /// assignment, so fractional values cannot be passed here. knockback_ defaults to 0 when
-    /// omitted. Skill 2 and 3, their cooldowns, the attack range, probability and the summon fields
-    /// are left unchanged.
+    /// Fills a monster that has a single skill without summons. size_ and _skill_cool are whole
+    /// numbers here; the overload taking skill slots accepts fractions and up to three skills.
+    /// knockback_ defaults to 0 when omitted. Everything not passed is reset to zero.
     /// </summary>
     public void SetData(int reference_id_, string reference_code_, int monster_id_, string monster_name_, int status_index_, int monster_type_, int size_, int _skill_id, int _skill_cool, int knockback_ = 0)
     {
+        SkillSlot[] single = new SkillSlot[] { new SkillSlot(_skill_id, _skill_cool) };
+        SetData(reference_id_, reference_code_, monster_id_, monster_name_, status_index_, monster_type_, size_, single, knockback_);
+    }
+
+    /// <summary>
+    /// Fills a monster with up to SKILL_COUNT skills, in slot order. Slots that skills_ does not
+    /// cover are emptied. Probability and the attack range are reset to zero; assign them afterwards
+    /// if the monster needs them. Too many skills throw before anything is changed.
+    /// </summary>
+    public void SetData(int reference_id_, string reference_code_, int monster_id_, string monster_name_, int status_index_, int monster_type_, float size_, SkillSlot[] skills_, int knockback_ = 0)
+    {
+        if (skills_.Length > SKILL_COUNT)
+            throw new System.ArgumentException("A stage monster has at most " + SKILL_COUNT + " skills.", "skills_");
+
         reference_id = reference_id_;
         reference_code = reference_code_;
         monster_id = monster_id_;
@@ -208,7 +259,11 @@
         monster_type = monster_type_;
         size = size_;
         monster_IsKnockback = knockback_;
-        monster_skill1 = _skill_id;
-        monster_skill1cool = _skill_cool;
+        probability = 0;
+        normalattack_min = 0;
+        normalattack_max = 0;
+
+        for (int i = 0; i < SKILL_COUNT; i++)
+            skills[i] = i < skills_.Length ? skills_[i] : new SkillSlot();
     }
 }
